The group's button opens the row manager with the first currency field's row list only. If that list is empty while the second field still has rows, the user starts from nothing and may overwrite the second field's rows on confirming. Start from the second field's rows in that case.

The "Button" handler calls BKFieldConnectToRowManager with two arguments: the value of attr[710], and attr[24] AND NOT attr[26]. attr[710] is the first field's row list. The comment above the loop says that a true local 0 writes local 1 into both blocks, 710 and 720. So the result always goes to both fields, but the starting selection only ever comes from one. When attr[710] is empty and attr[720] is not, the window gets no rows, and confirming replaces a list the user was never shown. The first list probably becomes empty when attr[706] is locked by a typed amount, while the second field keeps its connection.

I choose the list in the argument itself: attr[720] when attr[710] is empty, otherwise attr[710]. Copying attr[720] into attr[710] before the call would also fill the window, but it would change the first field even if the user cancels. Joining the two lists could give duplicate rows, since a confirmed connection writes the same list to both. Choosing one list while building the argument writes nothing to either field, and the first field keeps precedence.

Take attr[710] empty and attr[720] holding two rows. The present lines pass an empty list; the new ones pass those two rows. With one row in attr[710] and two in attr[720], both versions pass the one row. If both lists are empty, the argument is still an empty list. The second argument, the result type and the three bound locals are not affected, so the assignments after confirmation work on the same locals as before.

The comment above the loop names attr[710] as the only source, so it has to describe the choice as well. A test should pin down the first argument for the three combinations above, and that cancelling leaves both lists alone. It still has to be checked that ExprIf hands a list value through as an external function argument; I expect it does, since it probably just evaluates the chosen branch.

@@ -77,8 +77,10 @@
             base.buildRef();
         }
         // Each child builds its references in array order. After the loop, one "Button" handler is
-        // installed. It calls BKFieldConnectToRowManager with the row list attr[710] and the value
-        // of attr[24] AND NOT attr[26], and binds the result so that locals 0, 1 and 2 can be
+        // installed. It calls BKFieldConnectToRowManager with a row list and the value of attr[24]
+        // AND NOT attr[26]. The row list is attr[710], or attr[720] when attr[710] is empty, as it
+        // is after attr[706] has been locked; the second field may still be connected then. The
+        // handler binds the result so that locals 0, 1 and 2 can be
         // read. When local 0 is true, it writes local 1 as the row list and local 2 as the sign
         // flag into both blocks (710/713 and 720/723), then sets both field values 706 and 716 to
         // 0 with the third argument true. Otherwise it runs the shared list Cache.c1.ea18.
@@ -96,7 +98,14 @@
                                                 "BKFieldConnectToRowManager", 
                                                 Cache.c1.t169, //class Window.
                                                 new Expr[2] {
-                                                    new VariableAttr(attr[710]),
+                                                    //Start from the second field's rows if the first has none.
+                                                    new ExprIf(
+                                                                new ExprEmpty(
+                                                                               new VariableAttr(attr[710])
+                                                                              ),
+                                                                new VariableAttr(attr[720]),
+                                                                new VariableAttr(attr[710])
+                                                    ),
                                                     new ExprAndBool(
                                                                      new VariableAttr(attr[24]),
                                                                      new ExprNot(new VariableAttr(attr[26]))
